IdleMonitor spells out the same two-step task creation and start in both spots where it announces a status change. Have that hand-off to the UI scheduler expressed once, in the usual task idiom, so the two announcements cannot drift apart. Subscribers should notice no difference.

Both state changes that subscribers hear about end in the same pair of statements: a cold Task is built around OnStatusChange, kept in a local t, and then started on _uiTaskScheduler. The local has no other purpose, and the split form suggests that something might happen between creation and start, which nothing does. The scheduler argument is the part that matters, because it keeps handlers off the timer thread, and today it has to be right in two copies.

I want one private method that queues the notification, with each transition calling it. Inside it, Task.Factory.StartNew creates and starts the task in one call. The shorter forms are traps here: Task.Run always targets the default pool, and StartNew without a scheduler uses TaskScheduler.Current, which on a timer thread is probably the pool as well. So I pass _uiTaskScheduler explicitly, together with CancellationToken.None and TaskCreationOptions.None, which match what the plain Task constructor and Start(scheduler) give now. I qualify CancellationToken in place, since it is needed only once. Making OnStatusChange schedule itself is possible, but it would blur the method that runs on the scheduler with the one that posts to it.

Take a tick that finds State.Waiting: at present the timer is shut down, _state becomes State.Idle, and one task carrying this and EventArgs.Empty goes to _uiTaskScheduler. With the new call the same assignment comes first and the same single task follows. When waiting starts, _state becomes State.WaitingIgnoreMessages, one task is queued, and only then is the Timer created; that order stays too. A tick that merely moves WaitingIgnoreMessages to Waiting queues nothing, before or after.

The position after the assignment is worth keeping, because CalendarUpdateProcess subscribes to StatusChanged and also reads IsIdle, so a handler probably expects the new state to be in place. A test could pass in a scheduler that records its tasks, drive one full cycle, and check that exactly two are queued, one per announced transition, each raising StatusChanged with the monitor as sender.

@@ -44,8 +44,7 @@
                 {
                     ShutdownSetIdleTimer();
                     _state = State.Idle;
-                    var t = new Task(() => OnStatusChange(this, EventArgs.Empty));
-                    t.Start(_uiTaskScheduler);
+                    QueueStatusChange();
                 }
                 else if (_state == State.WaitingIgnoreMessages)
                 {
@@ -63,8 +62,7 @@
             lock (_thisLock)
             {
                 _state = State.WaitingIgnoreMessages;
-                var t = new Task(() => OnStatusChange(this, EventArgs.Empty));
-                t.Start(_uiTaskScheduler);
+                QueueStatusChange();
                 _setIdleTimer = new Timer(interval);
                 _setIdleTimer.Elapsed += SetIdleTimer_Tick;
                 _setIdleTimer.AutoReset = true;
@@ -114,6 +112,19 @@
         }
 
         /// <summary>
+        /// Queues OnStatusChange on _uiTaskScheduler. The scheduler is passed explicitly because
+        /// the default one would run the handlers on a pool thread.
+        /// </summary>
+        void QueueStatusChange()
+        {
+            Task.Factory.StartNew(
+                () => OnStatusChange(this, EventArgs.Empty),
+                System.Threading.CancellationToken.None,
+                TaskCreationOptions.None,
+                _uiTaskScheduler);
+        }
+
+        /// <summary>
         /// Reached through tasks on _uiTaskScheduler, so handlers run on that scheduler rather than
         /// directly on the timer thread.
         /// </summary>
